When the scene or the fired object is set up wrongly, this steering script fails with bare null-reference errors that do not say what is missing. If the "CannonBase" object is absent, Start throws and every later Update throws again. A fired object without its collision handler or a power-up child fails the same way. A "MAIN" object without a power-up manager fails silently. Each such problem should produce one clear message naming the missing object or component. A broken cannon setup should stop steering cleanly instead of throwing every frame. A missing power-up manager, which steering does not need, should be reported without stopping steering.

Start looks up "CannonBase" and "MAIN" with GameObject.Find and calls GetComponent on the result straight away. When either object is missing, Find returns null and the call on it throws a NullReferenceException. The exception names neither object. It also does not stop the component, so Update keeps running. In Update every access goes through late-bound property lookups. If CannonMovementScript was never set, the first lookup of "firedObject" fails, and it fails again on the next frame. Inside the steering branch the same pattern repeats three times. GetComponent("HandlePlayerCollision"), GetComponentInChildren(PowerUp_JetPack) and GetComponentInChildren(PowerUp_Parachute) are each chained straight into a property read. If the fired prefab lacks one of those components, or the power-up child is probably inactive and so skipped by GetComponentInChildren, the failure reports only a missing member on a null target.

I want each of these places to check the lookup result on its own and report the specific thing that is missing. When the component cannot steer at all, it should turn itself off. One small private helper logs through Debug.LogError, with the owning GameObject's name and the component itself as context so the console entry selects it, and then sets enabled to false. Disabling is the right response for the cannon and fired-object lookups. Without them, Update can only throw, and the same message repeated every frame hides any other errors.

The power-up manager is different. PUManagerScript is never read in Update, so steering works without it. Today a missing "MAIN" throws in Start after CannonMovementScript is already assigned, and steering carries on. Disabling the component in that case would be a behaviour change nobody asked for. So a missing "MAIN", or a "MAIN" without PowerUp_Manager, gets a logged error that says the field stays null, and the component stays enabled. The second case is silent today because GetComponent just returns null.

I could wrap Update in a try/catch instead, but that would hide the real cause and still run the failing lookups every frame. I could also skip steering when a power-up component is missing, treating it as "not in use". That would quietly accept a broken prefab. The file's stated rules are that steering stops on collision and pauses for the parachute. A missing jetpack or parachute is a setup error, not a game state, so I report it. For the null tests I reuse RuntimeServices.EqualityOperator, which the file already uses for the firedObject check. The typed GameObject results use the ordinary == so Unity's null semantics apply. The Start comment currently says the objects "must exist" or the call throws. That will no longer be true, so it has to be rewritten.

Take an example. The scene has no "CannonBase". Today Start throws a NullReferenceException, then each Update throws while reading "firedObject" from a null target. With the change, Start logs that no GameObject named 'CannonBase' was found, disables the component, and Update never runs. A second example: a fired object with readyToLerp true and no HandlePlayerCollision component. Today the read of "playerHasCollided" fails on null every frame. With the change, one error names HandlePlayerCollision, the component disables itself and returns before any LookAt.

Valid setups behave exactly as before. The collision handler and the jetpack and parachute lookups are the same calls, now stored in locals before their flags are read. The LookAt branches, the aim-point arithmetic and the early returns stay untouched. The public fields keep their names and types, and the scene code that adds this component needs nothing new.

A test should pin down four things. A scene without "CannonBase", and one where it lacks CannonMovement, each leave the component disabled after Start with one logged error. A scene without "MAIN" logs an error but keeps the component enabled and still steers. A fired object missing HandlePlayerCollision, or missing an active PowerUp_JetPack or PowerUp_Parachute child, disables the component with the matching message and leaves its rotation unchanged.

@@ -18,10 +18,33 @@
 	}
 	public virtual void Start()
 	{
-		// GameObject.Find returns null when no object has that name, and the GetComponent call on
-		// it then throws, so both scene objects must exist before Start runs.
-		this.CannonMovementScript = GameObject.Find("CannonBase").GetComponent("CannonMovement");
-		this.PUManagerScript = GameObject.Find("MAIN").GetComponent("PowerUp_Manager");
+		// GameObject.Find returns null when no object has that name; a missing cannon object or
+		// component is reported by name and disables this component instead of throwing.
+		GameObject cannonBase = GameObject.Find("CannonBase");
+		if (cannonBase == null)
+		{
+			this.DisableWithError("no GameObject named 'CannonBase' was found in the scene.");
+			return;
+		}
+		this.CannonMovementScript = cannonBase.GetComponent("CannonMovement");
+		if (RuntimeServices.EqualityOperator(this.CannonMovementScript, null))
+		{
+			this.DisableWithError("'CannonBase' has no CannonMovement component.");
+			return;
+		}
+		// Steering does not depend on the power-up manager, so its absence is reported but
+		// does not disable this component.
+		GameObject main = GameObject.Find("MAIN");
+		if (main == null)
+		{
+			Debug.LogError("PlayerLookAt on '" + this.gameObject.name + "': no GameObject named 'MAIN' was found in the scene; PUManagerScript stays null.", this);
+			return;
+		}
+		this.PUManagerScript = main.GetComponent("PowerUp_Manager");
+		if (RuntimeServices.EqualityOperator(this.PUManagerScript, null))
+		{
+			Debug.LogError("PlayerLookAt on '" + this.gameObject.name + "': 'MAIN' has no PowerUp_Manager component; PUManagerScript stays null.", this);
+		}
 		return;
 	}
 	public virtual void Update()
@@ -30,8 +53,14 @@
 		// otherwise the object keeps whatever rotation it had.
 		if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), null) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "readyToLerp")))
 		{
+			object collisionHandler = RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponent", new object[]{"HandlePlayerCollision"});
+			if (RuntimeServices.EqualityOperator(collisionHandler, null))
+			{
+				this.DisableWithError("the fired object has no HandlePlayerCollision component.");
+				return;
+			}
 			// Once the fired object reports a collision, steering stops for good each frame.
-			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponent", new object[]{"HandlePlayerCollision"}), "playerHasCollided")))
+			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(collisionHandler, "playerHasCollided")))
 			{
 				return;
 			}
@@ -39,7 +68,13 @@
 			// Aim point is the current position plus the unit velocity direction, one unit ahead
 			// along the flight path: position (0,5,0) with velocity (3,0,4) gives (0.6,5,0.8).
 			aimPoint = RuntimeServices.InvokeBinaryOperator("op_Addition", aimPoint, UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "rigidbody"), "velocity"), "normalized"));
-			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponentInChildren", new object[]{typeof(PowerUp_JetPack)}), "jetpackInUse")))
+			object jetPack = RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponentInChildren", new object[]{typeof(PowerUp_JetPack)});
+			if (RuntimeServices.EqualityOperator(jetPack, null))
+			{
+				this.DisableWithError("the fired object has no active PowerUp_JetPack on it or its children.");
+				return;
+			}
+			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(jetPack, "jetpackInUse")))
 			{
 				// With the jetpack in use, the aim keeps the object's own height, so it turns only
 				// horizontally and never tilts up or down.
@@ -48,7 +83,13 @@
 			else
 			{
 				// An active parachute leaves the rotation untouched.
-				if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponentInChildren", new object[]{typeof(PowerUp_Parachute)}), "parachuteIsActive")))
+				object parachute = RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "firedObject"), "GetComponentInChildren", new object[]{typeof(PowerUp_Parachute)});
+				if (RuntimeServices.EqualityOperator(parachute, null))
+				{
+					this.DisableWithError("the fired object has no active PowerUp_Parachute on it or its children.");
+					return;
+				}
+				if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(parachute, "parachuteIsActive")))
 				{
 					return;
 				}
@@ -57,6 +98,12 @@
 			}
 		}
 	}
+	// Reports a setup problem once, naming what is missing, and stops further Update calls.
+	private void DisableWithError(string problem)
+	{
+		Debug.LogError("PlayerLookAt on '" + this.gameObject.name + "' disabled: " + problem, this);
+		this.enabled = false;
+	}
 	public virtual void Main()
 	{
 	}
